Labels can only ever be added to an entity. Once a label such as "awake" or "levelUpBoost" is on an entity, the only way to get it off is to drop the entity from the index altogether, which takes all of its labels at once. Game logic needs to take one label off, or strip all labels while keeping the entity alive, with the shared index kept in step. Separately, looking up an entity by a label nobody uses (or removing an entity) should not grow the shared index with empty entries. Lookup results must stay the same.

Today the component keeps two views of the same facts. Each instance has its own `myLabels`, and the static `myLabeledEntities` map goes from a label to the entities that carry it. `addLabel` is the only thing that writes both. `removeEntity` reads the component's list and takes the entity out of each matching index list. `_sys_reset` clears only the component's list. Nothing removes a single label, so a label meant as a temporary state marker stays on the entity and keeps it findable under that label for as long as the entity lives.

The gap is in the component's core job, not in the callers. Callers could try to work around it by editing `myLabels` directly, since the field is public and serializers and selectors already read it. But that would leave the entity in the static list for that label, and `findEntity` would keep returning it. Removal has to live next to `addLabel` so both views change together. I'm adding an instance method that removes one label from an entity, plus one that removes every label while the component stays attached.

The single-label removal mirrors the guards in `addLabel`. A null or empty label does nothing. A label the component does not hold does nothing, which I detect with `myLabels.IndexOf(label)`, the same equality that `Contains` already relies on. Otherwise I take the label out of `myLabels` by position and then remove the entity from that label's index list. Removing all labels walks `myLabels` from the end toward the start and calls the single removal for each one. Walking backwards matters because every call shortens the list, and a forward loop would skip entries.

The second weakness is that `getEntityList` inserts an empty list for any unknown label, as its own comment says. `findEntity` and `removeEntity` both go through it, so asking for an entity under a misspelled or stale label, or removing an entity, can add keys to the static map that stay forever. The new removal path would have the same problem if it used `getEntityList`. I'm adding a private lookup that returns the stored list or null without storing anything, and I'm using it in `findEntity`, `removeEntity` and the new removal.

I'm deliberately leaving `getEntityList` as it is. The level code probably calls it to get the live list for labels like "levelUpBoost" and the item production and gather labels, and a caller that holds that reference may expect later `addLabel` calls to show up in it. Returning a fresh unstored list there would break that. For the same reason I'm not pruning index lists that become empty after a removal: dropping the key would leave anyone holding the old list watching a list nobody updates. The comment on `getEntityList` stays true because that method still stores an entry on a first query. The file header gets a sentence about removal so it still describes both write paths.

Results from `findEntity` do not change. Take a label "boss" that no entity has ever had. Under the present lines, `findEntity` gets back a newly stored empty list, sees a count of 0, returns null, and the map now has a "boss" key. Under the new lines, the lookup returns null, `findEntity` returns null, and the map is unchanged. For a label "awake" carried by entities A then B, both versions return A, the first entry in the list. If A then calls the single removal for "awake", A's `myLabels` loses "awake", the "awake" list becomes [B], and `findEntity` returns B. Before this change that outcome could not be reached without removing A from the index for all of its labels.

`removeEntity` keeps its contract. It still reads the component through `index`, still walks `labels`, and still leaves `myLabels` untouched, so the note in `_sys_reset` about calling it first is still correct. The only difference is that a label with no index list is skipped instead of getting an empty list created for it. That can happen today only when a label was put into `myLabels` without going through `addLabel`, so in practice the entity is removed exactly as before. The engine's null check before calling `removeEntity` is still needed, because the method still dereferences the component.

Edge cases. Removing the same label twice is a no-op the second time, because `IndexOf` returns -1. Removing a label that is in `myLabels` but whose index list is missing is guarded by the null check. Removing all labels from a component with none does nothing. After removing all labels, the component can be reused with `addLabel`, because the `Contains` guard no longer sees the old labels.

Tests should pin down several things. Removing one of two labels leaves the other findable and leaves the removed one out of both `myLabels` and `findEntity`. With two entities sharing a label, removing it from the first makes `findEntity` return the second. Removing all labels empties `myLabels` and every related index list. A `findEntity` call on an unknown label returns null, and a later `getEntityList` on that label still returns an empty list. The existing action-flow assertion on "awake" in `myLabels` must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tags entities with labels and keeps a static index from each label to the entities that carry
  * it, so entities can be found by label from anywhere. addLabel updates both the component's own
- * list and the shared index; removeEntity uses the component's list to find which index entries to
- * clean.
+ * list and the shared index; removeLabel and removeAllLabels take labels off an entity and keep the
+ * index in step; removeEntity uses the component's list to find which index entries to clean.
  */
 using System.Collections.Generic;
 using ni.algo.collection;
@@ -43,6 +43,13 @@
         return list;
     }
 
+    // Returns the stored list for a label, or null when the label has never been stored; unlike
+    // getEntityList it never adds a key to the index.
+    private static List<Entity> lookupEntityList(Str label)
+    {
+        return myLabeledEntities[label];
+    }
+
     public void addLabel(Entity entity, Str label)
     {
         if (!Str.isNullOrEmpty(label) &&
@@ -54,10 +61,40 @@
         }
     }
 
+    public void removeLabel(Entity entity, Str label)
+    {
+        // Takes a single label off the entity, updating both this component's list and the
+        // shared index; the entity keeps its other labels.
+        if (Str.isNullOrEmpty(label))
+        {
+            return;
+        }
+        int position = myLabels.IndexOf(label);
+        if (position == -1)
+        {
+            return;
+        }
+        myLabels.RemoveAt(position);
+        List<Entity> list = lookupEntityList(label);
+        if (list != null)
+        {
+            list.Remove(entity);
+        }
+    }
+
+    public void removeAllLabels(Entity entity)
+    {
+        // Walks backwards because removeLabel shortens myLabels on every call.
+        for (int i = myLabels.Count - 1; i >= 0; i--)
+        {
+            removeLabel(entity, myLabels[i]);
+        }
+    }
+
     public static Entity findEntity(Str label)
     {
-        List<Entity> list = getEntityList(label);
-        if (list.Count == 0)
+        List<Entity> list = lookupEntityList(label);
+        if (list == null || list.Count == 0)
         {
             return null;
         }
@@ -72,8 +109,11 @@
         for (int i = 0; i < labels.Count; i++)
         {
             Str label = labels[i];
-            List<Entity> list = getEntityList(label);
-            list.Remove(entity);
+            List<Entity> list = lookupEntityList(label);
+            if (list != null)
+            {
+                list.Remove(entity);
+            }
         }
     }
 }
